The level-select screen can only be driven by clicking its buttons; its per-frame update does nothing, so there is no keyboard control at all. It should be: left/right arrows (and A/D) step through checkpoints, Home/End jump to the first and last, the number keys 1–9 (top row or keypad) pick a checkpoint directly, Enter starts it and Escape or Backspace goes back. All ways of choosing should keep the number and the preview in step and inside 1–9. Today the step buttons assume the number is already valid, and a stray value makes the preview lookup fail.

Today the controller keeps a public `cur_checkpoint` and three separate ways of changing it. The nine numbered buttons each assign a literal number and a literal sprite field. `Button_left` and `Button_right` change the number only when it is above 1 or below 9, and then call `ShowCheckpoint`. That builds an array of the nine sprite fields and indexes it with `cur_checkpoint - 1`. `Update` is an empty stub, so the only input the screen reacts to is a UI button click.

The missing piece is keyboard control. A level picker that needs the pointer for every step is awkward, and the arrow keys already match what the left and right buttons do. I want the keyboard to reuse the button handlers rather than copy their logic. If it did not, there would be a fourth and fifth way of changing the checkpoint, each with its own idea of the bounds.

The step buttons have a weakness of their own. They guard the step, not the value. If `cur_checkpoint` is 0 because something set the public field, `Button_left` sees that 0 is not above 1, leaves it at 0, and `ShowCheckpoint` then reads `scenes[-1]` and throws. The same happens with `Button_right` from 12: the guard fails, the number stays 12, and the lookup reads index 11. `Start` sets the number to 1, so this does not happen in normal play. But the field is public and the class is built and driven from outside (the example setup adds the component, the menu tests fetch it), so a bad value is not impossible.

So the core of the change is one private routine, `SelectCheckpoint`. It takes a wanted checkpoint, clamps it into range with `Mathf.Clamp`, stores it and calls `ShowCheckpoint`. Mathf is in UnityEngine, which the file already imports. I name the bounds once as `first_checkpoint` and `last_checkpoint`, with the value 1 and 9, in the file's lower-case style. The clamp and the number-key scan both use them, so the range is not scattered as bare literals.

Routing the existing buttons through it changes no result for valid input. `Button_3` used to set 3 and assign `scene_3`. Now it calls `SelectCheckpoint(3)`. That stores 3, and `ShowCheckpoint` assigns `scenes[2]`, which is `scene_3`, because the array lists the fields in order. The doc comment on `Button_1`..`Button_9` says they bypass `ShowCheckpoint`, which is no longer true, so it has to be rewritten. The public method names stay, so UI bindings and the example and test code that reach the component keep working.

`Button_left` becomes `SelectCheckpoint(cur_checkpoint - 1)` and `Button_right` becomes `SelectCheckpoint(cur_checkpoint + 1)`. At the edges they behave as before. From 1, left asks for 0, the clamp gives 1, and the same sprite is redrawn, which is what the existing comment says. From 9, right asks for 10 and gets 9. The difference is only for out-of-range starting values. Left from 0 now lands on 1 and shows `scene_1` instead of throwing. Right from 12 lands on 9 and shows `scene_9`. I think that is the right reading of "stops at 1 and 9".

I considered building the clamp into `ShowCheckpoint` itself. That would quietly rewrite `cur_checkpoint` as a side effect of what is meant to be a redraw. It also would not help `Button_start`, which reads the number directly. Clamping at the point where the number is chosen keeps `ShowCheckpoint` a pure redraw. The invariant then holds for every path that sets the number through the controller.

I also considered reworking `Button_start`'s long if/else chain into a computed scene name. It is unrelated to input. Its behaviour for anything outside 1..9 (load nothing) is already safe, so I leave it alone.

For the keyboard itself, `Update` polls `Input.GetKeyDown`. Left arrow or A calls `Button_left`. Right arrow or D calls `Button_right`. Home and End select `first_checkpoint` and `last_checkpoint`. These four sit in one else-if chain so that only one step happens per frame. A separate helper, `PressedNumberKey`, scans `KeyCode.Alpha0 + n` and `KeyCode.Keypad0 + n` for n from 1 to 9 and returns the first number whose key went down, or 0. Adding an int to an enum value yields the enum in C#. Alpha1..Alpha9 and Keypad1..Keypad9 are consecutive codes, so the loop covers exactly the nine checkpoints with no table. Enter or keypad Enter calls `Button_start`. Escape or Backspace calls `Button_back`.

Order inside `Update` is a deliberate choice. Selection is handled before start, so if a player presses 4 and Enter in the same frame, the checkpoint is 4 by the time `Button_start` reads it, and `scene_4` loads. If an arrow and a number key land in the same frame, the number key wins, since it runs second and sets an absolute value. Start and back are exclusive, with start first, so one frame never asks for two different scenes.

One thing still to check is the scene's EventSystem. If a UI button has focus, the Submit action may also fire its onClick when Enter is pressed. For the start button, that would call `Button_start` twice in a frame with the same scene name. That is probably harmless, but worth confirming in the editor.

`Start` is left as it is. It resets only the number, and the preview keeps whatever sprite the scene was authored with. Calling `ShowCheckpoint` there would also sync the sprite. But it would dereference `cur_scene` on the first frame, and a setup that adds the component before wiring its fields would then throw, so I keep that out. Only its comment changes, to say a key press as well as a button press replaces the authored sprite. The header comment and the `cur_checkpoint` doc also change. They now say that every input goes through the clamping path and list the keys.

For tests, three cases matter most. `Button_left` at 1 and `Button_right` at 9 must leave the number where it is and show `scene_1` and `scene_9`. After setting `cur_checkpoint` to 0 or 12 by hand, the step buttons must land on 1 or 9 without throwing. Each numbered button must still leave the matching number and sprite. Keyboard polling is hard to drive from edit-mode tests, so the key handling is best checked by hand in play mode. Because `Update` only calls the same public handlers, the button tests already cover most of what the keys do.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-select screen. It holds a checkpoint number from 1 to 9, shows that
- * checkpoint's preview sprite on cur_scene, and loads the matching scene on start. The numbered
- * buttons set both the number and the sprite directly. The left and right buttons step the number,
- * stop at 1 and 9, and redraw through ShowCheckpoint.
+ * checkpoint's preview sprite on cur_scene, and loads the matching scene on start. Every way of
+ * choosing goes through SelectCheckpoint, which clamps the number to 1..9 and redraws through
+ * ShowCheckpoint. The numbered buttons and the number keys (top row or keypad) pick a checkpoint
+ * directly; the left and right buttons, the arrow keys and A/D step it and stop at 1 and 9; Home
+ * and End jump to the first and last. Enter starts and Escape or Backspace goes back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,9 +13,13 @@
 {
     /// <summary>
     /// 1-based; ShowCheckpoint indexes its array with cur_checkpoint - 1, so only 1..9 are valid
-    /// there.
+    /// there. SelectCheckpoint clamps into first_checkpoint..last_checkpoint before storing it.
     /// </summary>
     public int cur_checkpoint;
+
+    // Bounds of cur_checkpoint; they match the nine preview sprites below.
+    const int first_checkpoint = 1;
+    const int last_checkpoint = 9;
 
     public SpriteRenderer cur_scene;
 
@@ -33,78 +39,104 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Only the number is reset; cur_scene keeps the sprite set in the scene until a button is
-        // pressed.
+        // Only the number is reset; cur_scene keeps the sprite set in the scene until a button or
+        // a selection key is pressed.
         cur_checkpoint = 1;
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        // Keyboard controls reuse the button handlers. Selection runs before start so a number
+        // key and Enter in the same frame start the newly chosen checkpoint.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            Button_left();
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            Button_right();
+        else if (Input.GetKeyDown(KeyCode.Home))
+            SelectCheckpoint(first_checkpoint);
+        else if (Input.GetKeyDown(KeyCode.End))
+            SelectCheckpoint(last_checkpoint);
+
+        int pressed = PressedNumberKey();
+        if (pressed != 0)
+            SelectCheckpoint(pressed);
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            Button_start();
+        else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+            Button_back();
     }
 
     /// <summary>
-    /// Button_1 to Button_9 each set the number and sprite directly without going through
-    /// ShowCheckpoint.
+    /// Returns the checkpoint whose number key (top row or keypad) went down this frame, or 0 if
+    /// none did.
+    /// </summary>
+    int PressedNumberKey()
+    {
+        for (int n = first_checkpoint; n <= last_checkpoint; n++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + n) || Input.GetKeyDown(KeyCode.Keypad0 + n))
+                return n;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Button_1 to Button_9 pick their checkpoint through SelectCheckpoint, the same path the
+    /// arrows and number keys use.
     /// </summary>
     public void Button_1()
     {
-        cur_checkpoint = 1;
-        cur_scene.sprite = scene_1;
+        SelectCheckpoint(1);
     }
     public void Button_2()
     {
-        cur_checkpoint = 2;
-        cur_scene.sprite = scene_2;
+        SelectCheckpoint(2);
     }
     public void Button_3()
     {
-        cur_checkpoint = 3;
-        cur_scene.sprite = scene_3;
+        SelectCheckpoint(3);
     }
     public void Button_4()
     {
-        cur_checkpoint = 4;
-        cur_scene.sprite = scene_4;
+        SelectCheckpoint(4);
     }
     public void Button_5()
     {
-        cur_checkpoint = 5;
-        cur_scene.sprite = scene_5;
+        SelectCheckpoint(5);
     }
     public void Button_6()
     {
-        cur_checkpoint = 6;
-        cur_scene.sprite = scene_6;
+        SelectCheckpoint(6);
     }
     public void Button_7()
     {
-        cur_checkpoint = 7;
-        cur_scene.sprite = scene_7;
+        SelectCheckpoint(7);
     }
     public void Button_8()
     {
-        cur_checkpoint = 8;
-        cur_scene.sprite = scene_8;
+        SelectCheckpoint(8);
     }
     public void Button_9()
     {
-        cur_checkpoint = 9;
-        cur_scene.sprite = scene_9;
+        SelectCheckpoint(9);
     }
     public void Button_left()
     {
         // At 1 the number stays 1 and the same sprite is redrawn.
-        if (cur_checkpoint > 1)
-            cur_checkpoint -= 1;
-        ShowCheckpoint();
+        SelectCheckpoint(cur_checkpoint - 1);
     }
     public void Button_right()
     {
         // At 9 the number stays 9.
-        if (cur_checkpoint < 9)
-            cur_checkpoint += 1;
+        SelectCheckpoint(cur_checkpoint + 1);
+    }
+    void SelectCheckpoint(int checkpoint)
+    {
+        // Clamping here keeps ShowCheckpoint's index valid even if cur_checkpoint was set out of
+        // range from outside.
+        cur_checkpoint = Mathf.Clamp(checkpoint, first_checkpoint, last_checkpoint);
         ShowCheckpoint();
     }
     void ShowCheckpoint()
